The location page of the protection wizard spells out the same decisions twice when the user presses Next. The walk that shows or hides later pages exists once for optical destinations and once for disk or network ones. Marking each volume's location for size quota and reporting a failed drive lookup are doubled as well. The copies are long, unevenly indented and easy to change in only one branch. Each rule should be stated once, so that optical and disk destinations cannot drift apart. What the user sees and what the job stores must stay as they are.

Next on this page carries a lot of work, and a good part of it is written out twice. The two halves of the destination test, optical on one side and hard disk or network on the other, each contain a full walk over m_WizPages. I want to know what really differs between them, and it takes a careful side-by-side read to find out, because the braces in both walks are badly out of line with the blocks they close.

The answer is one value. Both walks look for the WizPageProtectionLocation entry, leave everything before it alone, and then set ShowPage on three kinds of later page. WizPageConfigOptions and WizPageProtectionFinish get true in both. WizPageManualOrScheduled gets false for optical media and true otherwise. Everything else is repetition, down to the flag that remembers whether this page has been passed.

The quota part has the same shape. When an existing job on the same drive supplies the settings, a loop steps through m_aVolumes and m_aLocations together, writes SupportsSizeQuota and hands the location to set_Location. When no such job is found, the same loop appears again with true as the value. Again a single boolean separates the two, and the pairing by index, which is the delicate part, has to be right in both places.

The third pair is smaller: both drive lookups catch an exception, build the same ERR_GENERIC result and call ShowErrorMessage with the same title and flags. What follows differs, though. The lookup for the new destination returns false, while the lookup for another job's location just carries on. That difference matters and should stay visible at each catch, so only the reporting is worth sharing.

The danger in all this is a change that reaches one copy only. If someone gives a later page a new visibility rule and touches just the disk branch, a user who picks an optical drive gets a different sequence of pages for no reason. Nothing in the present lines is wrong today as far as I can tell, so this is a rewrite for maintainability and must not alter results.

I therefore give each rule its own private method on the page. ShowFollowingPages takes a flag saying whether the destination can have a schedule, SetSizeQuotaSupport takes the support value, and ShowBackupDriveError takes the exception. Next keeps the decisions, and the methods keep the mechanics. The fields they use are already within reach of Next, so nothing has to be passed around beyond the one value that varies.

I considered one shared call to the page walk after the optical and disk branches have joined again, with a boolean worked out beforehand. That would move the walk to after the quota work for disk destinations, and the lookup there can return false early. Today the later pages are already set by then. Calling the method inside each branch, at the same point as the present loop, avoids that reordering.

I also considered putting the whole drive lookup into one method that returns success or failure. It looks tempting, but the new destination is held as a FolderLocation and the other job's as an IImageLocation, and DisplayFilename is read inside the try in the second case. Moving that read outside would let a failure escape where it is now reported. Sharing only the message keeps both try blocks exactly as wide as they are.

To check the walk, I take the pages location, config options, manual-or-scheduled and finish, in that order. With an optical destination the present loop leaves the first alone and sets the other three to true, false and true. ShowFollowingPages( false ) gives the same three values. With a disk destination the present loop gives true, true and true, and so does ShowFollowingPages( true ). I keep the type tests in their present order, so a page type that happened to derive from another would still hit the same branch.

For quotas, I take two volumes and an existing job on the same drive whose location has SupportsSizeQuota false. The present loop sets false on m_aLocations[0] and m_aLocations[1] and stores each under its volume's ID. SetSizeQuotaSupport( iLocation.SupportsSizeQuota ) does the same. Without a matching job, the present lines give both locations true, and SetSizeQuotaSupport( true ) does too.

There is one small shift in that first case. The property on iLocation is read once as an argument instead of once per volume. The loop never writes to iLocation itself, and I expect the property to be a plain value, so the stored result should be the same. With an empty volume list it would now be read once where before it was not read at all, which is probably harmless.

Existing failure behaviour also holds. The walk still needs m_WizPages to be set and still throws if it is not, so I carry the comment saying so along with the loop instead of adding a check that would hide a wiring mistake. The add-protection wizard builds this page and then assigns WizardPages, so the normal flow satisfies it. Likewise, the requirement that the volume and location lists match in length and order moves with the loop it describes.

No caller has to change. The constructor and the WizardPages property keep their form, and the three methods are private, so subclasses are not offered a new hook that would then need supporting. The optical branch still explains why the scheduling page is hidden, right where the false is passed, because that is where a reader will ask. The RunOnce assignment in the disk branch stays ahead of the walk.

A test would best pin the page states for both kinds of destination, including a page before the location page that must keep its value, and going from optical back to disk, where the manual-or-scheduled page must reappear. For quotas it should cover two volumes with a matching job that does and does not support quotas, plus the default case. A failing lookup for the destination must keep the user on the page, while a failing lookup for another job's location must only show the message and continue.

@@ -62,6 +62,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets which of the wizard pages after this one are shown.
+		/// </summary>
+		/// <param name="bCanSchedule">True if the destination can have a schedule; false skips the
+		/// manual-or-scheduled page.</param>
+		private void ShowFollowingPages( bool bCanSchedule )
+		{
+			// Only pages after this one in m_WizPages are changed; earlier pages are left as
+			// they are. m_WizPages must be set through WizardPages before Next runs, or this
+			// loop throws.
+			bool bFoundMyself = false;
+			for ( int i = 0; i < m_WizPages.Length; i++ )
+			{
+				if ( m_WizPages[i] is WizPageProtectionLocation )
+				{
+					bFoundMyself = true;
+				}
+				else if ( bFoundMyself )
+				{
+					if ( m_WizPages[i] is WizPageConfigOptions )
+					{
+						m_WizPages[i].ShowPage = true;	// always show the config options page
+					}
+					else if ( m_WizPages[i] is WizPageManualOrScheduled )
+					{
+						m_WizPages[i].ShowPage = bCanSchedule;
+					}
+					else if ( m_WizPages[i] is WizPageProtectionFinish )
+					{
+						m_WizPages[i].ShowPage = true;	// always show the finish page
+					}
+				}
+			}
+		}
+
 		public override bool Next()
 		{
 			// if user is coming from the back button then no need to check for folder Exists.
@@ -129,65 +164,14 @@
 
 				// Optical locations do not have the same properties as the removable drives. 
 				// Hide the scheduling page.
-				bool bFoundMyself = false;
-				// Only pages after this one in m_WizPages are changed; earlier pages are left as
-				// they are. m_WizPages must be set through WizardPages before Next runs, or this
-				// loop throws.
-				for (int i = 0; i < m_WizPages.Length; i++)
-				{
-					if (m_WizPages[i] is WizPageProtectionLocation)
-					{
-						bFoundMyself = true;
-				}
-					else if (bFoundMyself)
-						{
-						if (m_WizPages[i] is WizPageConfigOptions)
-						{
-							m_WizPages[i].ShowPage = true;	// always show the config options page
-						}
-								
-						else if ( m_WizPages[i] is WizPageManualOrScheduled )
-						{
-							// An optical destination has no schedule, so the manual-or-scheduled
-							// page is skipped.
-							m_WizPages[i].ShowPage = false;	
-						}
-					
-						else if ( m_WizPages[i] is WizPageProtectionFinish )
-						{
-							m_WizPages[i].ShowPage = true;
-				}
-			}
-				}
+				// An optical destination has no schedule, so the manual-or-scheduled page is skipped.
+				ShowFollowingPages( false );
 			}
 			else // hard disk/network location
 			{
-				bool bFoundMyself = false;
-
 				m_ImageJob.RunOnce = false;
 
-				for ( int i = 0; i < m_WizPages.Length; i++ )
-				{
-					if ( m_WizPages[i] is WizPageProtectionLocation )
-					{
-						bFoundMyself = true;
-					}
-					else if ( bFoundMyself )
-					{
-						if ( m_WizPages[i] is WizPageConfigOptions )
-						{
-							m_WizPages[i].ShowPage = true;	// always show the config options page
-					}
-						else if ( m_WizPages[i] is WizPageManualOrScheduled )
-						{
-							m_WizPages[i].ShowPage = true;	// always show the manual or scheduled page
-				}
-						else if ( m_WizPages[i] is WizPageProtectionFinish )
-				{
-							m_WizPages[i].ShowPage = true;	// always show the finish page
-						}
-					}
-				}
+				ShowFollowingPages( true );
 				
 				// Quota settings are only copied or defaulted when a new job is created. Editing
 				// an existing job keeps its current quota.
@@ -205,8 +189,7 @@
 					}
 					catch (Exception e)
 					{
-						Result rt = new Result("ERR_GENERIC");
-						VProUtils.ShowErrorMessage( this.Handle, StringTable.GetString("TITLE_ERROR"), rt, VProUtils.GetErrorMessage(e.Message,false), VProUtils.MessageFlags.Error);
+						ShowBackupDriveError( e );
 								
 						return(false);
 				}
@@ -232,8 +215,7 @@
 								}
 								catch (Exception e)
 								{
-									Result rt = new Result("ERR_GENERIC");
-									VProUtils.ShowErrorMessage( this.Handle, StringTable.GetString("TITLE_ERROR"), rt, VProUtils.GetErrorMessage(e.Message,false), VProUtils.MessageFlags.Error);
+									ShowBackupDriveError( e );
 							}
 						
 								if ( sBackupDriveLetter != null &&
@@ -251,18 +233,7 @@
 									newjob.NotifyOverSizeQuota = oldjob.NotifyOverSizeQuota;
 									newjob.OverSizeQuotaAutoCleanup = oldjob.OverSizeQuotaAutoCleanup;
 
-                                    // m_aLocations is walked in step with m_aVolumes by index, so
-                                    // the two lists must have the same length and order.
-                                    int i = 0;
-                                    foreach (Volume vol in m_aVolumes)
-                                    {
-                                        IImageLocation loc = m_aLocations[i];
-                                        loc.SupportsSizeQuota = iLocation.SupportsSizeQuota;
-                                        m_ImageJob.set_Location(VProUtils.GetVolumeID(vol), m_aLocations[i]);
-                                        ++i;
-
-
-                                    }
+									SetSizeQuotaSupport( iLocation.SupportsSizeQuota );
                                     // The first job found on the same drive provides the quota
                                     // settings; any later jobs on that drive are ignored.
                                     break;
@@ -282,20 +253,40 @@
 						job2.NotifyOverSizeQuota = true;
 						job2.OverSizeQuotaAutoCleanup = false;
 
-                        int i = 0;
-                        foreach (Volume vol in m_aVolumes)
-                        {
-                            IImageLocation loc = m_aLocations[i];
-                            loc.SupportsSizeQuota = true;
-                            m_ImageJob.set_Location(VProUtils.GetVolumeID(vol), m_aLocations[i]);
-                            ++i;
-						}
+						SetSizeQuotaSupport( true );
 					}
 				}
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Marks the location of every selected volume as supporting size quota or not, and stores
+		/// the locations in the job.
+		/// </summary>
+		private void SetSizeQuotaSupport( bool bSupported )
+		{
+			// m_aLocations is walked in step with m_aVolumes by index, so
+			// the two lists must have the same length and order.
+			int i = 0;
+			foreach ( Volume vol in m_aVolumes )
+			{
+				IImageLocation loc = m_aLocations[i];
+				loc.SupportsSizeQuota = bSupported;
+				m_ImageJob.set_Location( VProUtils.GetVolumeID( vol ), m_aLocations[i] );
+				++i;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the drive of a backup location could not be resolved.
+		/// </summary>
+		private void ShowBackupDriveError( Exception e )
+		{
+			Result rt = new Result("ERR_GENERIC");
+			VProUtils.ShowErrorMessage( this.Handle, StringTable.GetString("TITLE_ERROR"), rt, VProUtils.GetErrorMessage(e.Message,false), VProUtils.MessageFlags.Error);
+		}
+
 		#region Public Properties
 
 		[System.ComponentModel.Category("Wizard")]
